A debtor collection letter carries the date it is written, but nothing on the report says when the debtor has to pay. Whoever sends it must work the deadline out by hand and type it into the message, which is easy to get wrong and cannot be placed separately in a layout. Callers should be able to give a number of days to pay and have the report offer the resulting date, counted from the letter's date. A deadline falling on a Saturday or Sunday moves to the following Monday, and a negative number of days is refused. Reports created as today must work unchanged, with no deadline.

The class is a bag of values for a report layout: company, debtor, date, logo, interest flag, report name and an optional message. The only date among them is `_defaultDate`, which I take to be the date the letter is written. For a collection letter the date the debtor cares about most is the one to pay by, and there is no member for it. The only place it can go now is the free text that ends up in `Message`, so each sender does the calendar arithmetic and a layout cannot put the deadline in a field of its own.

The input I want is a number of days rather than a finished date. The letter's date is already handed to the constructor, so taking a second date would leave the counting with every caller and allow a deadline earlier than the letter itself. With days, the rule lives in one place, and the only bad input to refuse is a negative number.

For the constructor I prefer a second overload to another optional parameter on the existing one. An extra optional parameter keeps source compatible but changes the signature, so assemblies already built against it would have to be rebuilt. The existing constructor keeps its exact parameters and default, and passes on to the longer one with `null` for the days. The longer one has no defaults, so a call with six or seven arguments can only mean the old constructor and nothing becomes ambiguous.

The body belongs in the longer constructor, not the other way round, because of order. Construction also writes a FIK code onto the caller's debtor object, as the header says. If the new constructor chained to the old one and checked the days afterwards, a refused call would already have altered the debtor. With the check and the calculation at the very top, a negative value throws `ArgumentOutOfRangeException` before any field is set, and so does a count so large that `AddDays` leaves the range of `DateTime`.

The weekend rule is a small private static helper. It takes the date part only, since a time of day on the letter's date has no meaning in a deadline, adds the days, and moves Saturday by two days and Sunday by one. Public holidays stay out: they depend on the country, and nothing here offers a calendar for them. Zero days is allowed and means payment on the letter's own date, or on the Monday if that date is in a weekend.

Take a letter dated Friday 1 March 2024. Today the report offers that date and nothing further. With 14 days the new property gives Friday 15 March. With 8 days the count lands on Saturday 9 March and the property gives Monday 11 March; 9 days lands on the Sunday and gives the same Monday, and 10 days reaches that Monday directly. Through the existing constructor the property is `null`.

`PaymentDeadline` is a `DateTime?`, so a layout can tell a missing deadline from a real one, much as `Message` can be null. I leave the `Display` attribute off, as `IsInterest` does. `ReportName` takes its caption from `StandardReportClientText`, and naming a resource key that does not exist there would fail when the caption is looked up. A translated caption can follow once that resource has an entry. The header comment speaks of one constructor and lists what it stores, so it has to be brought up to date as well.

Tests should pin the three weekend cases above, a plain weekday, zero days, and a letter date with a time of day giving a deadline at midnight. One more should pass -1 and assert both the exception and that the debtor's `_FIKCode` is untouched. Finally, the old constructor, with and without a message, should leave `PaymentDeadline` null.

@@ -1,6 +1,7 @@
 /*
- * Holds the data for a debtor collection report. The constructor stores the company, debtor, date,
- * logo, interest flag, report name and optional message, then writes a FIK code onto the debtor.
+ * Holds the data for a debtor collection report. The constructors store the company, debtor, date,
+ * logo, interest flag, report name, optional message and optional payment deadline, and write a
+ * FIK code onto the debtor.
  * Read-only properties expose these values to the report.
  */
 using System;
@@ -14,7 +15,22 @@
     public class DebtorCollectionReportClient : IDebtorStandardReport, IStandardReportClient
     {
         public DebtorCollectionReportClient(CompanyClient company, DebtorClient debtor, DateTime defaultDate, byte[] logo, bool isInterest, string reportName, string debtorMessage = null)
+            : this(company, debtor, defaultDate, logo, isInterest, reportName, debtorMessage, null)
         {
+        }
+
+        // paymentDays is the number of days the debtor has to pay, counted from defaultDate.
+        // Null means that the report states no deadline.
+        public DebtorCollectionReportClient(CompanyClient company, DebtorClient debtor, DateTime defaultDate, byte[] logo, bool isInterest, string reportName, string debtorMessage, int? paymentDays)
+        {
+            // Done first, so that a refused value leaves the caller's debtor object untouched.
+            if (paymentDays.HasValue)
+            {
+                if (paymentDays.Value < 0)
+                    throw new ArgumentOutOfRangeException("paymentDays");
+                this._paymentDeadline = CalculatePaymentDeadline(defaultDate, paymentDays.Value);
+            }
+
             this._company = company;
             this._debtor = debtor;
             this._defaultDate = defaultDate;
@@ -37,6 +53,7 @@
         private DateTime _defaultDate;
         private byte[] _companyLogo;
         private string _text;
+        private DateTime? _paymentDeadline;
 
         [Reporting]
         public CompanyClient CompanyInfo { get { return _company; } }
@@ -45,6 +62,10 @@
         public DebtorClient DebtorInfo { get { return _debtor; } }
 
         public bool IsInterest { get { return _isInterest; } }
+
+        // The last day the debtor can pay, or null when the report was created without a number of
+        // days to pay. Never a Saturday or Sunday.
+        public DateTime? PaymentDeadline { get { return _paymentDeadline; } }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "ReportName", ResourceType = typeof(StandardReportClientText))]
         public string ReportName { get { return _reportName; } }
@@ -58,6 +79,20 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "ReportMessage", ResourceType = typeof(StandardReportClientText))]
         public string Message { get { return _text; } }
 
+        private static DateTime CalculatePaymentDeadline(DateTime letterDate, int paymentDays)
+        {
+            // Only the date counts; a time of day on the letter's date is dropped.
+            DateTime deadline = letterDate.Date.AddDays(paymentDays);
+
+            // A deadline in a weekend moves to the following Monday. Public holidays are not
+            // taken into account.
+            if (deadline.DayOfWeek == DayOfWeek.Saturday)
+                return deadline.AddDays(2);
+            if (deadline.DayOfWeek == DayOfWeek.Sunday)
+                return deadline.AddDays(1);
+            return deadline;
+        }
+
         public override string ToString()
         {
             // Caption for the report source: the localized "Payment" and "Source" texts joined by
